When a record's sequence is cut short, nothing tells the caller. The length announced before the bases is ignored, so 1180 bases stored where 1200 were promised look like a complete sequence. A sequence that starts but never ends is just as silent, and its bases stay behind and end up at the front of the next sequence read into the same object.

After reading a record, callers should be able to get a message giving its accession and the received and announced base counts. Leftover bases must never reach another record. Records that read today must keep reading.

The sequence callbacks are given everything needed to notice a damaged record and use none of it. StartSequence receives expectedLength and has an empty body. GotSequenceChunk appends whatever arrives, and EndSequence moves the builder into DnaSeq without asking how much is in it. A short sequence therefore ends up in the same place, and looks the same, as a whole one. Anyone who then cuts genes out of it by coordinate gets wrong bases or a range error far from the real cause.

The second gap is in the cleanup. EndSequence is the only place that swaps dnaBuilder for a fresh one. If the parser throws or stops between StartSequence and EndSequence, the bases collected so far stay in the builder. Clear sets DnaSeq to null, but that is a different reference and does nothing for the half-filled builder. The field's own comment promises that the next record never appends to a stored sequence. That holds for stored sequences, but not for abandoned ones.

Two inputs show the difference. Take accession AB000001 with an announced length of 1200 and chunks adding up to 1180 bases. Today DnaSeq holds the 1180 bases and there is no sign of trouble. With the new lines DnaSeq holds the same 1180 bases, and SequenceProblem reads "AB000001: sequence length differs; 1180 bases received, 1200 announced". For the second, say a sequence breaks off after "acgtac", the object is cleared, and the next record delivers "ggcc". Today that record ends up with "acgtacggcc", ten bases instead of four. Afterwards it holds "ggcc".

I considered throwing from EndSequence on a mismatch and decided against it. Files with a slightly wrong announced length read without complaint today, and an exception would turn them into failures for callers who may only want the genes. The class already handles doubtful features in a milder way, collecting them in InconsistentCDSs for the caller to inspect. A readable property next to it follows the same habit: the data stays available, and whoever cares about completeness can ask. A null answer means no fault was found.

The unfinished case needs different handling, because no callback marks it. I keep a flag that StartSequence sets and EndSequence resets, and the property builds its message on the spot while the flag is up. This way the answer is also right after the parser has thrown, when no later code in this class would get a chance to record anything. The consequence is that asking in the middle of a parse reports a sequence that never ended, so the comment on the property tells callers to ask once the read is over.

An announced length of zero or less counts as no announcement. Not every format states a length up front, and a parser for such a format probably passes zero or a negative number. That still has to be checked in the parsers, since one that passes an estimate would produce false reports. Without an announced length the comparison in EndSequence is skipped. An unfinished sequence is still reported then, with "no length announced" in place of the figure.

I count the bases myself from chunk.Length. EndSequence does have a totalLength parameter, but that is the parser's own tally, and what matters here is what went into the builder that becomes DnaSeq. The count belongs to the builder, so it goes back to zero wherever the builder is replaced, in EndSequence and in Clear. StartSequence leaves it alone on purpose: if a second start arrived without an end, the earlier chunks would still be in the builder, and the count has to agree with them.

Clear gets the rest of the work. It takes a fresh builder and resets the count, the announced length, the flag and the stored message, so one record's fault is never attributed to the next. That allocates one more 65536-sized builder per clear, which is small beside the forced collection that follows it. The comment on dnaBuilder should mention this second reset as well, since it currently names EndSequence alone.

The message begins with the accession because a caller looping over many records needs to know which one to look at. Accession can be null, so the text falls back to "unknown accession". Callers also read the accession after ReadNextRecord has returned false, so a false return does not mean an empty object. For that reason I leave the return value alone and don't tie the new message to it.

Tests should pin down a matching length giving null, a short and a long sequence each giving both counts, and a start without an end giving the unfinished text. Another should abandon a sequence, call Clear and feed a second one, checking that DnaSeq holds only the second and that the message is gone. An announced length of zero followed by a proper end should give null.

@@ -41,8 +41,21 @@
 		/// <summary>
 		/// Collects sequence chunks in their original case. EndSequence hands this builder to
 		/// DnaSeq and starts a fresh one, so the next record never appends to a stored sequence.
+		/// Clear starts a fresh one too, which drops the bases of a sequence that never ended.
 		/// </summary>
 		private ByteStringBuilder dnaBuilder = new ByteStringBuilder(65536);
+
+		/// <summary>
+		/// Number of bases in dnaBuilder. It is reset wherever the builder is replaced.
+		/// </summary>
+		private long basesReceived;
+
+		/// <summary>
+		/// Length passed to StartSequence. Zero or less means that no length was announced.
+		/// </summary>
+		private int basesAnnounced;
+		private bool sequenceOpen;
+		private string sequenceProblem;
 
 		public GenomeAnnot()
 		{
@@ -107,16 +120,25 @@
 
 		public virtual void StartSequence(int expectedLength)
 		{
+			basesAnnounced = expectedLength;
+			sequenceOpen = true;
 		}
 
 		public virtual void GotSequenceChunk(string chunk)
 		{
 			dnaBuf.Append(chunk.ToLower());
 			dnaBuilder.Append(chunk);
+			basesReceived += chunk.Length;
 		}
 
 		public virtual void EndSequence(int totalLength)
 		{
+			sequenceOpen = false;
+			if (basesAnnounced > 0 && basesReceived != basesAnnounced)
+			{
+				sequenceProblem = DescribeSequence("sequence length differs");
+			}
+			basesReceived = 0;
 			DnaSeq = dnaBuilder;
 			dnaBuilder = new ByteStringBuilder(65536);
 			dnaBuf.Length = 0;
@@ -131,6 +153,11 @@
 			qualifiers = new NameValueCollection();
 			inconsistentCDSs.Clear();
 			DnaSeq = null;
+			dnaBuilder = new ByteStringBuilder(65536);
+			basesReceived = 0;
+			basesAnnounced = 0;
+			sequenceOpen = false;
+			sequenceProblem = null;
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			base.Clear();
@@ -145,6 +172,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what is wrong with the length of the current record's sequence, or null if no
+		/// fault was found. Ask once the read is over, even if it threw: until EndSequence
+		/// arrives, a started sequence is reported as one that never ended.
+		/// </summary>
+		public string SequenceProblem
+		{
+			get
+			{
+				if (sequenceOpen)
+				{
+					return DescribeSequence("sequence never ended");
+				}
+				return sequenceProblem;
+			}
+		}
+
+		private string DescribeSequence(string fault)
+		{
+			string announced = basesAnnounced > 0
+				? basesAnnounced + " announced"
+				: "no length announced";
+			return string.Format("{0}: {1}; {2} bases received, {3}",
+				Accession ?? "unknown accession", fault, basesReceived, announced);
+		}
+
 		public IList<string> InconsistentCDSs
 		{
 			get
